The rival list shows a count and a cap, but nothing marks the list as full, so the player has to compare the two numbers. Let a prefab optionally supply an object that is visible only while the number of rivals has reached the cap. Prefabs without one must keep working.

The displayed cap should also come from the adapter's existing MaxRivalCount setting, which the count display ignores today. The count and the full indication should stay right whenever the rival list changes, not only after this adapter's own server requests succeed.

The adapter has a public MaxRivalCount that defaults to 2, yet the two places that update the count after a server reply both pass the literal 2 to SetMaxRivalLabel. The field therefore has no influence on what those calls display. If somebody sets it to 3 in the inspector, the label still presents 2 as the maximum. A full indication has to compare against a cap, so I need to settle first which number is the real one, and the field is the obvious answer.

The second gap is timing. DoRefresh, which the header comment describes as driven by the set's change event, only calls Refresh. The label is written after the list is rebuilt from the server and after a rival is set or unset. If other code changes the shared set and raises its event, the rows are redrawn while the count keeps its earlier value. A full mark tied only to those two replies would go stale in the same way, which is worse, because a mark that wrongly says the list is full is more misleading than an old number.

So I want one method that reads the set's count once, writes the label and sets the mark, and I want it called from DoRefresh as well as from the two reply handlers. With the numbers and the mark derived from the same reading they cannot disagree. The mark is a plain GameObject field beside MaxCountLabel and MaxRivalCount, toggled with SetActive, so a prefab author can use an icon, a text or a whole panel without the adapter caring which. I leave SetMaxRivalLabel with its two arguments, since it is public and something else may call it.

I could drop the explicit calls in the handlers and trust the event alone. OnDataSaved and NotifyDataChange probably both raise onDataChangeEvts, but that depends on the model set and would have to be checked. Keeping a direct call at the end of each handler costs at most a repeated label write and guarantees the final state after a successful reply. It also covers the case where the set announces something halfway through a rebuild: any intermediate count is overwritten once the rebuild is done.

Another option is to refuse an addition on the client once the cap is reached. I am not doing that here. SevenDragonSetRivalWin builds the uid list and passes it to SetSevenRival, so a refusal would change what that call does, and it would need its own message. Showing the state is a display concern and leaves the request and the server's decision alone. The window's calls to GetSevenRivalList and SetSevenRival keep their signatures.

Take a cap of 2 and a set holding one rival. Today a successful addition makes the handler call SetMaxRivalLabel with 2 and 2, and nothing else signals that the limit is reached. With the new lines the label gets the same 2 and 2, and the mark becomes active because 2 is at least 2. Removing one of them gives 1 and 2 and the mark is hidden again. With MaxRivalCount set to 3 and two rivals, the present call still passes 2 and 2, whereas the new one passes 2 and 3 and the mark stays hidden.

The comparison is at-or-above instead of equality, because the server's list could hold more entries than a cap configured too low, and such a list is still full. The mark is optional, so an unassigned field is skipped and existing prefabs behave as before in that respect. One thing does need checking: MaxRivalCount is probably serialized in the prefab, and a value other than 2 saved there has had no effect on these calls until now but will appear in the label. The label is also written on every change event, so it has to be assigned wherever the adapter is used, which the reply handlers already demand.

A test should pin down the transitions around the cap: one rival of two hides the mark, two show it, and going back to one hides it. It should also raise a change on the set without any server request and expect both the label and the mark to follow, run once with no mark assigned, and run once with a cap of 3 to prove that the literal is gone. The header comment speaks of a cap of 2, so its wording has to change along with the behaviour.

@@ -3,7 +3,8 @@
  * it with the server. GetSevenRivalList rebuilds the shared rival model set from the server.
  * SetSevenRival sends a complete new rival uid list, then updates the set and the chosen gang
  * model to match. The adapter redraws through the set's change event, subscribed in Awake and
- * removed in OnDestroy, and shows the rival count against a cap of 2.
+ * removed in OnDestroy. The same event updates the rival count, which is shown against
+ * MaxRivalCount, and the optional mark that tells the player the list is full.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,12 @@
 {
     public LabelModel MaxCountLabel;
 
+    // The cap shown in the count label and used to decide whether the list is full.
     public int MaxRivalCount = 2;
+
+    // Optional. Shown only while the rival count has reached MaxRivalCount. A prefab that has no
+    // such object leaves this empty.
+    public GameObject FullMark;
 
     protected override void Awake()
     {
@@ -31,6 +37,25 @@
     public void DoRefresh()
     {
         Refresh();
+        RefreshRivalCount();
+    }
+
+    public void RefreshRivalCount()
+    {
+        // The label and the mark use the same reading of the count, so they always agree.
+        int rivalCount = GangService.gSevenDragonRivalListModelSet.count;
+        SetMaxRivalLabel(rivalCount, MaxRivalCount);
+
+        if (FullMark != null)
+        {
+            FullMark.SetActive(IsRivalListFull(rivalCount));
+        }
+    }
+
+    private bool IsRivalListFull(int rivalCount)
+    {
+        // The server may return more rivals than the configured cap. That list is full as well.
+        return rivalCount >= MaxRivalCount;
     }
 
     protected override void OnOrganizeData()
@@ -76,7 +101,7 @@
                 }
                 GangService.gSevenDragonRivalListModelSet.OnDataSaved();
 
-                SetMaxRivalLabel(GangService.gSevenDragonRivalListModelSet.count, 2);
+                RefreshRivalCount();
             }
         });
     }
@@ -115,7 +140,7 @@
                 // updated. A failed or missing reply shows text 20001 instead.
                 GangService.gSevenDragonRivalListModelSet.NotifyDataChange();
 
-                SetMaxRivalLabel(GangService.gSevenDragonRivalListModelSet.count, 2);
+                RefreshRivalCount();
             }
             else 
             {
